While a server match is being configured, the rest of the game cannot ask how the handshake is going. The state offers only the stored reply, so a request still in flight and one the server has refused over its version look the same unless the caller caught the event. Nothing tells which version the server answered with or how long the player has been waiting. Let dialogs read all of this from the configure state at any time, including from inside the incompatible version event. The messages exchanged and the existing members must keep working as they do now.

The configure state sends a CONFIGURE message and then waits for one reply. Everything it remembers about that exchange is the public response field, which is assigned only when the reply carries the expected version. Code that wants to know how things stand therefore has a single question to ask, whether response is null, and that question has too few answers.

The gap is clearest in ConfigureReceived. When the version differs, the present lines call IncompatibleVersion and return. The reply object goes out of scope there, along with the version the server named, and no field of this class records that the request was refused. A dialog that subscribes to OnIncompatibleVersion too late, or that is opened afterwards, finds the same state object it would have found while the request was still in flight.

Take a first request answered with version "1.0". VERSION is "1.1", so the comparison is true, the event is raised and the method returns with response still null. One second earlier, before any reply, response was null as well. With the new lines the same reply leaves Phase at Incompatible, ServerVersion at "1.0" and SecondsWaited frozen at the time the answer took, whereas one second earlier Phase was Waiting and ServerVersion was null.

With a reply of "1.1" the present lines store it and build both knights. The new lines do the same in the same order, and then stop the timer and set Phase to Matched. I set it only after both GetKnight calls, because Matched should promise that the knights are ready as well as the reply. It also has to come before otherSent and TryFinish, since TryFinish probably moves the match on, and whoever reacts to that should already read Matched.

The refusal needs the same care with order. IncompatibleVersion raises an event, and a handler is the most natural place to read the server version for a message to the player. So the version is recorded first, then the timer stops and the phase changes, and only then is the event raised. If the event came first, a handler would see Waiting and a null version, which would defeat the purpose.

An enum suits this better than a few booleans. The four situations exclude each other, and separate flags for waiting, refused and matched would allow combinations that mean nothing. I also considered deriving the phase from response, since the round dialog already tests that field for null, but response cannot express a refusal. It is also unreliable if the same state object is entered again: the sending code does not clear it, so an old reply could pass for a new one. A stored phase that returns to Waiting with each request avoids that.

I leave response itself alone when a new request starts. Clearing it looks tidy, but dialogs read amulets and the opponent through it, and some of them may do so at moments I would have to check one by one. The phase gives new code a dependable answer without changing what existing readers get. The comment above opponent and player now points at Phase, because those two properties are where reading too early hurts.

On the sending side, the phase, the version and the timer are reset just before SendMessage and not after it. If the protocol ever delivers a reply during the send, as a local or fake protocol in a test could, resetting afterwards would overwrite Matched with Waiting and the state would seem to wait forever. Resetting first makes the result independent of how quickly the answer comes. The message contents and the send arguments are untouched, so the server sees no difference.

For the waiting time I use Stopwatch from the standard library and not Unity's Time class. It does not depend on the time scale, so a paused or slowed game still reports real waiting, and it has no rule about which thread may read it, so I need not establish where message handlers run. It also holds its value once stopped, so SecondsWaited needs no branch on the phase. I write the namespace in full because importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous.

Two limits deserve plain wording in the comments. The phase follows messages only, so a dropped connection leaves it at Waiting with the timer running, and a dialog has to combine it with the existing disconnect check. I prefer that to guessing at connection handling from here. Also, a mismatching reply is handled before CheckCurrentState, so one that arrives after a match would raise the event as it does today, and the phase would then follow the event to Incompatible while response keeps the earlier reply.

A reply without any version text probably arrives with version set to null. That differs from VERSION, so it is refused as now, and ServerVersion stays null while Phase says Incompatible. This is why the phase and not the version should be used to decide whether an answer has come. I keep null as the starting value so that no invented text ends up in a message to the player.

A test should pin down the sequence with a fake protocol: NotRequested on a fresh object with SecondsWaited at zero, Waiting after entering, then Matched after a "1.1" reply and Incompatible after a "1.0" reply. It should read Phase and ServerVersion from inside an OnIncompatibleVersion handler, since the order there is easy to break later. It should also enter a second time after a refusal and check that the version is null again and the timer has restarted, and deliver one reply during the send itself to guard the reset order.

@@ -11,6 +11,33 @@
 public class MatchConfigureStateServerProtocol : MatchConfigureStateBase
 {
     public const string VERSION = "1.1";
+
+    /// <summary>
+    /// How far the exchange of CONFIGURE messages with the server has come. It follows the messages
+    /// only, so losing the connection does not change it.
+    /// </summary>
+    public enum ConfigurePhase
+    {
+        /// <summary>
+        /// The server has not been asked for a match yet.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The request is on its way and no reply to it has been handled.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The server replied with another version, which can be read from ServerVersion.
+        /// </summary>
+        Incompatible,
+
+        /// <summary>
+        /// The reply is kept in response and both knights are built from it.
+        /// </summary>
+        Matched
+    }
 
     public class ConfigureMessage
     {
@@ -39,11 +66,34 @@
     bool isSync = true;
     string opponentId = "";
 
+    ConfigurePhase phase = ConfigurePhase.NotRequested;
+    string serverVersion = null;
+    // Runs in real time, so a paused or slowed game does not distort the waiting time.
+    readonly System.Diagnostics.Stopwatch requestTimer = new System.Diagnostics.Stopwatch();
+
     public MatchConfigureStateServerProtocol()
     {
     }
 
     public long TournamentId { get { return tournamentId; } }
+
+    /// <summary>
+    /// Where the latest request stands. It is already up to date when OnIncompatibleVersion is
+    /// raised.
+    /// </summary>
+    public ConfigurePhase Phase { get { return phase; } }
+
+    /// <summary>
+    /// The version named in the server's reply to the latest request, or null while there is no
+    /// reply. Use Phase to find out whether a reply has come, since a reply may lack a version.
+    /// </summary>
+    public string ServerVersion { get { return serverVersion; } }
+
+    /// <summary>
+    /// Real seconds since the latest request was sent. It stops growing once the reply has been
+    /// handled, and is zero before the first request.
+    /// </summary>
+    public float SecondsWaited { get { return (float)requestTimer.Elapsed.TotalSeconds; } }
 
     /// <summary>
     /// Call this before Enter, since Configure reads these fields while the state is being entered.
@@ -65,7 +115,8 @@
 
     /// <summary>
     /// Both properties read response, which stays null until a CONFIGURE reply with a matching
-    /// version has been handled.
+    /// version has been handled. Wait until Phase is Matched before reading them, because a new
+    /// request does not clear the reply to an earlier one.
     /// </summary>
     public Opponent opponent { get { return response.opponent; } }
     public Opponent player { get { return response.player; } }
@@ -82,6 +133,12 @@
             sync = isSync,
             opponentId = opponentId
         };
+        // Reset before sending, so that a reply delivered during the send is not overwritten.
+        phase = ConfigurePhase.Waiting;
+        serverVersion = null;
+        requestTimer.Reset();
+        requestTimer.Start();
+
         match.protocol.SendMessage("CONFIGURE",
                               msg, 
                               true);
@@ -91,10 +148,14 @@
 
     void ConfigureReceived(ConfigureResponse configure)
     {
+        serverVersion = configure.version;
+
         // A version mismatch raises OnIncompatibleVersion and returns before otherSent is set, so
-        // the handshake never finishes.
+        // the handshake never finishes. The phase changes first, so that handlers can read it.
         if (configure.version != VERSION)
         {
+            requestTimer.Stop();
+            phase = ConfigurePhase.Incompatible;
             IncompatibleVersion();
             return;
         }
@@ -102,6 +163,9 @@
         response = configure;
         match.enemyKnight = configure.opponent.GetKnight();
         match.playerKnight = configure.player.GetKnight();
+
+        requestTimer.Stop();
+        phase = ConfigurePhase.Matched;
 
 
         otherSent = true;
